The dashboard's figures for today are only as fresh as its last reload. If the view stays open past midnight, the tiles keep showing the previous day's totals under headings that say today. Clicking a tile makes it worse: the detail list is queried at that moment, so it can disagree with the number just clicked, after midnight or whenever something was recorded since the last reload. While the dashboard is on screen, its figures should move to the new day on their own, and the tiles should match the detail list that a click opens.

The summary reaches the screen through Reload, which calls GetSummary once and copies the results into text blocks such as SalesText and DebtsTodayText. From then on they are plain strings. The Loaded handler runs Reload, and the header describes Refresh and a language change as the other occasions. None of these has anything to do with the date, so a dashboard left open overnight goes on presenting yesterday's totals as today's until somebody presses Refresh, changes the language or leaves the view and returns.

Tile_Click works on a different clock. It queries the repository when the user clicks, for example GetTodaySales in the default branch, and hands the rows to a DashboardDetailWindow. Nothing there touches the tile. So two readings of what is meant to be the same quantity are taken at different times and then shown together, and the one on the tile may be hours older. That is the actual fault: the list is right and the tile is stale.

Take a view loaded at 23:50 on 14 March with a sales total of 1,200. At 00:10 on 15 March the present code still has 1,200 in SalesText. A click on the sales tile probably opens an empty list, since GetTodaySales by its name covers the current day only. With the change, the first check after midnight compares 15 March with the remembered 14 March, finds them different and calls Reload, so the tile shows the new day's total within roughly a minute of midnight, and the list opened at 00:10 agrees with it.

The same mismatch appears in a smaller form within one day. Say the view loads at 10:00 with sales of 300, and a sale of 50 is recorded from somewhere else at 10:05. Today a click lists rows adding up to 350 while the tile behind the window still says 300. The date check cannot help here because the day has not changed, so the click itself has to bring the tiles up to date. Calling Reload after the rows are read and before the window is built gives 350 in both places.

For the day change I want a DispatcherTimer that ticks once a minute and only compares dates. A single timer aimed at the next midnight looks neater, but it has to be re-armed every day, and it goes wrong if the machine sleeps through midnight or the system clock is adjusted. Comparing DateTime.Today with the remembered day copes with both, and an ordinary tick costs one comparison and no query. I use inequality rather than a greater-than test so that a clock set back to an earlier day also triggers a reload. Reloading on every tick would be simpler still, but it would hit the database all day for no benefit.

The remembered day belongs in Reload, because every path that fills the tiles goes through there and Refresh then keeps it current for free. I read the date before GetSummary and store it once the query has returned. If midnight falls during the query, the older day is stored and the next tick reloads again, which is harmless; reading the date afterwards could label yesterday's figures as today's and leave them there. If the query throws, the day is not recorded, so a later tick tries again.

Lifetime needs care. A running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the view, so a timer that was never stopped would keep a discarded dashboard alive and querying. The main window creates a new DashboardView for the "dashboard" case, so leftovers could pile up. Starting on Loaded and stopping on Unloaded mirrors what the constructor already does for the static language event. Calling Start on a timer that is already running does nothing, so a repeated Loaded is safe.

ShowDialog pumps messages, so the timer keeps ticking while a detail window is open. If midnight passes at that point, the tiles move to the new day behind a list fetched the day before. I accept that, because the list is a snapshot taken at the click and the tiles are correct once it closes. There is also a sliver between reading the rows and reloading in which a sale or midnight could slip in; closing it would need one combined read in the repository, which is more than this problem deserves.

I leave the pulse animation out of both new reload paths. It answers a press of Refresh, and cards flickering unprompted at midnight or under a window that is opening would only distract. The cost a user could notice is one extra summary query per tile click, the same query that loading the view already performs.

A test should pin down three things: a tick on the same day issues no summary query, a tick after the date changes refreshes the tiles exactly once, and a tile click leaves the sales text equal to a summary taken at that moment. The second needs the system clock moved by hand, since the view reads DateTime.Today directly. It is also worth checking that an unloaded view stops ticking and that loading it again resumes the check.

@@ -2,13 +2,16 @@
  * Fills the dashboard from a repository summary, opens a detail window for a clicked metric tile,
  * and animates the six metric cards. Loaded reloads the data, runs the entrance fade (once per
  * view instance) and subscribes to language changes so the text is rebuilt in the new language.
- * Refresh reloads and pulses the cards.
+ * Refresh reloads and pulses the cards. While the view is loaded, a timer compares the calendar
+ * day with the day of the last reload and reloads when they differ. A tile click also reloads, so
+ * the tiles agree with the detail rows it opens.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using QuaneZa.Data;
 using QuaneZa.Models;
 using QuaneZa.Services;
@@ -26,11 +29,28 @@
     /// Set by the first entrance animation so later Loaded events skip the fade.
     /// </summary>
     private bool _entrancePlayed;
+    /// <summary>
+    /// Calendar day on which the figures now on the tiles were queried; set by Reload.
+    /// </summary>
+    private DateTime _summaryDay;
+    /// <summary>
+    /// Runs only while the view is loaded. Each tick compares dates and queries nothing unless the
+    /// day has changed.
+    /// </summary>
+    private readonly DispatcherTimer _dayCheckTimer = new()
+    {
+        Interval = TimeSpan.FromMinutes(1)
+    };
 
     public DashboardView()
     {
         InitializeComponent();
         Loaded += (_, _) => { Reload(); PlayEntrance(); };
+        // A running DispatcherTimer is held by the dispatcher and would keep this view alive, so it
+        // stops on Unloaded; a later Loaded starts it again.
+        _dayCheckTimer.Tick += DayCheckTimer_Tick;
+        Loaded += (_, _) => _dayCheckTimer.Start();
+        Unloaded += (_, _) => _dayCheckTimer.Stop();
         Loaded += (_, _) => LocalizationService.LanguageChanged += LocalizationService_LanguageChanged;
         // Unsubscribing on Unloaded keeps the static event from holding this view alive; a later
         // Loaded subscribes again.
@@ -45,13 +65,30 @@
         PulseCards();
     }
 
+    /// <summary>
+    /// Moves the tiles to the new day once midnight has passed. Any difference counts, so a system
+    /// clock set back to an earlier day reloads as well.
+    /// </summary>
+    private void DayCheckTimer_Tick(object? sender, EventArgs e)
+    {
+        if (DateTime.Today == _summaryDay)
+            return;
+
+        Reload();
+    }
+
     private void Reload()
     {
         // Returns without querying when the named elements are not set.
         if (SalesText is null)
             return;
 
+        // The day is read before the query: if midnight falls in between, the older day is kept
+        // and the next timer tick reloads again.
+        var day = DateTime.Today;
         var s = _repository.GetSummary();
+        _summaryDay = day;
+
         DebtsTodayText.Text = s.DebtsTodayText;
         ExpensesTodayText.Text = s.ExpensesTodayText;
         SalesText.Text = s.SalesTodayText;
@@ -85,6 +122,10 @@
             // a different title.
             default: titleKey = "Dashboard.SalesToday"; rows = _repository.GetTodaySales(); break;
         }
+
+        // The rows were queried just now, while the tiles date from the last reload. Reloading here
+        // keeps the clicked figure in step with the list.
+        Reload();
 
         var win = new DashboardDetailWindow(LocalizationService.Get(titleKey), rows)
         {
